When a frame rendered by ForwardRender is slow, the Unity profiler gives no breakdown by pipeline stage. The stages run inside plain loops, so their CPU cost is lumped together unless a stage adds markers of its own. We want each stage to show up in the profiler under its own type name during every part of the frame, from MonitorRenderBegin through to MonitorRenderEnd, and grouped by the entry point that ran it, so that begin, render and end costs can be told apart. Stage order and rendering results must stay exactly as they are.

Each of the five frame entry points ends up in the same loop: it walks executeList and calls item.execute.Execute with one fixed ProcessStep and the shared pipelineContext. Nothing around that call tells the profiler where one stage stops and the next one starts. All the time spent by the stages therefore lands in whatever sample encloses the render loop, unless a stage happens to open markers of its own, which I would have to check stage by stage.

What makes this awkward rather than merely absent is that the list items already carry a name, the stage's type name, and these loops never read it. That is exactly the label a profiler row needs. Because it is a stored string, using it as a sample name costs no string building per frame, which matters for code that runs for every stage, several times per camera.

A sample per stage alone is not enough. The same stage runs in MonitorRenderBegin, CameraRenderBegin, CameraRender, CameraRenderEnd and MonitorRenderEnd, and the profiler's hierarchy view merges samples of the same name under the same parent. A single row for a stage would then mix its setup, drawing and cleanup. So I want two levels: an outer sample named after the entry point and an inner one named after the stage. For the outer label I pass nameof of the entry point, which is a compile-time constant. Calling ToString on the ProcessStep value would create a string on each call, and it would surface spellings such as CamerRender, which do not match the method people look for.

With five loops needing identical bracketing, repeating it in place would mean five copies of paired begin and end calls. I prefer one private method that takes the step and the label and owns the loop. The entry points shrink to one line each, at the same position they occupy now. In CameraRender, for instance, the stages still run after depthMap.CalcDepthDrawMode and before earlyDrawPass.OnCameraRenderExecuteComplete. Teardown through Dispose is not part of a frame, so I leave it out of this.

Take a list holding two items named DepthMap and DrawPass, and one camera. Today CameraRender calls Execute with ProcessStep.CamerRender on the first and then on the second, and opens no sample. Afterwards it makes the same two calls in the same order, but the profiler receives a CameraRender sample containing a DepthMap sample and then a DrawPass sample. CameraRenderEnd on the same list passes ProcessStep.CamerRenderEnd as before and produces a separate CameraRenderEnd parent with the same two children. An empty list would give just the outer sample.

Exceptions are the edge case that needs care. If a stage throws today, the exception leaves the loop at once and later stages do not run. That has to stay true, but a begin without its end would leave the profiler with unbalanced samples and confuse the rest of the frame. I close both levels in finally blocks, so the samples are balanced and the exception still travels up to the caller unchanged.

An alternative would be command buffer samples, which also show up in GPU captures. These would have to be submitted in order with whatever each stage records, and the stages probably manage their own buffers, so it would touch their behaviour. Profiler.BeginSample and EndSample only measure CPU time on the calling thread and leave the render context alone. They are also conditional on profiler support, so the calls drop out of release players. The limit is that the outer sample covers the stage loop only, not other work the entry point does, and I say so in the method's comment.

A test with fake stages would pin down that each entry point sends the same step as now, once per stage and in list order, and that a throwing stage still stops the loop and surfaces its own exception. The sample nesting is best confirmed in the profiler window with two cameras, where each should contribute its own CameraRender block on the timeline. The pipeline class calls these methods with the same arguments as before, so it needs no change.

@@ -11,6 +11,7 @@
 using SrpEngine.Culling;
 using SrpEngine.Modules;
 using UnityEngine;
+using UnityEngine.Profiling;
 using UnityEngine.Rendering;
 
 namespace SrpEngine
@@ -89,10 +90,7 @@
             pipelineContext.AssemblySetting();
             pipelineContext.context = context;
 
-            foreach (PipelineExecuteItem item in executeList)
-            {
-                item.execute.Execute(ProcessStep.MonitorRenderBegin, pipelineContext);
-            }
+            ExecuteStages(ProcessStep.MonitorRenderBegin, nameof(MonitorRenderBegin));
 
             attributeFlags.Clear();
             for(int i = 0; i < cameras.Count; i++)
@@ -143,10 +141,7 @@
             // stages run.
             Cameras.SetCurrentCamera(pipelineContext);
 
-            foreach (PipelineExecuteItem item in executeList)
-            {
-                item.execute.Execute(ProcessStep.CameraRenderBegin, pipelineContext);
-            }
+            ExecuteStages(ProcessStep.CameraRenderBegin, nameof(CameraRenderBegin));
         }
 
         public void CameraRender(Camera camera)
@@ -176,10 +171,7 @@
             // The depth draw mode is chosen from these flags before any stage draws.
             depthMap.CalcDepthDrawMode(pipelineContext);
 
-            foreach (PipelineExecuteItem item in executeList)
-            {
-                item.execute.Execute(ProcessStep.CamerRender, pipelineContext);
-            }
+            ExecuteStages(ProcessStep.CamerRender, nameof(CameraRender));
 
             // Runs after every stage has handled CamerRender for this camera.
             earlyDrawPass.OnCameraRenderExecuteComplete(pipelineContext);
@@ -187,17 +179,40 @@
 
         public void CameraRenderEnd(Camera camera)
         {
-            foreach (PipelineExecuteItem item in executeList)
-            {
-                item.execute.Execute(ProcessStep.CamerRenderEnd, pipelineContext);
-            }
+            ExecuteStages(ProcessStep.CamerRenderEnd, nameof(CameraRenderEnd));
         }
 
         public void MonitorRenderEnd()
         {
-            foreach (PipelineExecuteItem item in executeList)
-            {
-                item.execute.Execute(ProcessStep.MonitorRenderEnd, pipelineContext);
+            ExecuteStages(ProcessStep.MonitorRenderEnd, nameof(MonitorRenderEnd));
+        }
+
+        /// <summary>
+        /// Runs one step on every stage in list order. Each stage is sampled in the profiler under
+        /// its type name, inside a sample named after the entry point that covers only this loop.
+        /// </summary>
+        private void ExecuteStages(ProcessStep step, string entryPoint)
+        {
+            Profiler.BeginSample(entryPoint);
+            try
+            {
+                foreach (PipelineExecuteItem item in executeList)
+                {
+                    Profiler.BeginSample(item.name);
+                    try
+                    {
+                        item.execute.Execute(step, pipelineContext);
+                    }
+                    finally
+                    {
+                        // Keeps the samples balanced when a stage throws.
+                        Profiler.EndSample();
+                    }
+                }
+            }
+            finally
+            {
+                Profiler.EndSample();
             }
         }
 
